The peace-treaty warning keeps showing a remaining time after the treaty has run out: the last value just stays on screen. If it opens with no treaty in force, the caption for the time still appears with no value set for it. When no treaty time is left, both the time and its caption should be blank, and they should return if a treaty becomes active, so players are not misled.

The dialog fills its time line in two places, and neither handles a treaty that is over. When the controls are created, `TimeText` is only assigned if `boostData` is not null, while `TimeToEndText` gets its caption regardless. In the periodic refresh, a failed `TryGetValue` on the `PeaceContract` boost returns at once, so whatever was written last stays. The existing comment even says so. Here that matters more than a stale label usually would, because the player is being asked whether to give up the treaty and the time left is what they weigh.

Take a dialog opened with a `RemainingTime` of 2. The text is whatever `Helper.SecondsToString` makes of 2, and later refreshes update it while the boost is found. If the last refresh before the boost disappears sees 1, the present code goes on showing the text for 1 for as long as the dialog is open. With the new code, the next refresh finds no boost, passes null on, and sets both strings to empty. Opening with no boost at all gives a caption without a value today, and will give two empty strings.

There is also a state in between: the boost may still be in the collection although its time is used up. I can't tell from here how quickly expired entries are dropped, so that remains to be checked, but a `RemainingTime` of 0 or below is formatted like any other number today. I treat it the same as a missing boost. A value of 0 therefore becomes a blank line instead of a formatted zero, which is a small visible difference but follows from the same rule: no time left, nothing to show.

I considered only clearing `TimeText` in the early return. That would leave the caption pointing at nothing, and the creation path would still need its own handling. Putting the decision in one small method that both paths call keeps them from drifting apart, and since it sets the caption every time, the caption comes back by itself if a boost appears while the dialog is open. Writing a formatted zero would be another option, but it suggests a treaty still in force with a clock at its end, so blank is the more honest display. Closing the dialog automatically would go too far, because the player may still want to answer the question.

The information texts stay as they are, and the log call still happens only when the boost is found. A test should pin down four cases: a positive time shows both strings, a missing boost blanks both on opening and on refresh, a present boost at 0 or a negative value blanks both, and a boost that appears after a blank start restores both.

@@ -193,19 +193,14 @@
         base.CreateControls();
 
         Data.BoostData boostData;
-        // When no peace contract boost is found, the time text is left unset here; the coroutine
-        // fills it in later if the boost appears.
+        // When no peace contract boost is found, boostData is null and the time starts out blank;
+        // the coroutine fills it in later if the boost appears.
         Core.Game.User.Boosts.TryGetValue(Braredex.Vikings.Server.API.Dictionary.BoostType.PeaceContract, out boostData);
 
         InformationText = Data.Get<string>("text");
         InformationText2 = Language.Message.IfYouWillSpyOrAttackEffectOfPeaceTreatyWillEndYouSureYouWantToContinue;
 
-        if (boostData != null)
-        {
-            TimeText = Helper.SecondsToString(boostData.RemainingTime," ");
-        }
-        
-        TimeToEndText = Language.Message.TimeOfOperationOfPeaceTreaty;
+        ShowRemainingTime(boostData);
         YesButtonText = Data.Get<string>("yesText");
 
         // The No button appears only when there is a "noAction"; its caption is "noText", or the
@@ -274,14 +269,30 @@
     {
         Data.BoostData boostData;
 
-        // Once the boost is gone, the last time shown stays on screen.
-        if (!Core.Game.User.Boosts.TryGetValue(Braredex.Vikings.Server.API.Dictionary.BoostType.PeaceContract, out boostData))
-        {
+        if (Core.Game.User.Boosts.TryGetValue(Braredex.Vikings.Server.API.Dictionary.BoostType.PeaceContract, out boostData))
+        {
+            Debug.Log(boostData.Time.ToString());
+        }
+
+        // Once the boost is gone, boostData is null and the time is blanked.
+        ShowRemainingTime(boostData);
+    }
+
+    /// <summary>
+    /// Shows the treaty's remaining time with its caption, or blanks both when there is no boost or
+    /// it has no time left.
+    /// </summary>
+    private void ShowRemainingTime(Data.BoostData boostData)
+    {
+        if (boostData == null || boostData.RemainingTime <= 0)
+        {
+            TimeText = string.Empty;
+            TimeToEndText = string.Empty;
             return;
         }
 
-        Debug.Log(boostData.Time.ToString());
         TimeText = Helper.SecondsToString(boostData.RemainingTime, " ");
+        TimeToEndText = Language.Message.TimeOfOperationOfPeaceTreaty;
     }
 	
     private System.Collections.IEnumerator _updateCoroutine;
